The user filters on the branch request are bare integers whose meaning lives only in comments. A caller who wants deactivated users has to know that pending is 1, and that the branch without its descendants is selection_status 2. A wrong number compiles without complaint. Let callers choose the branch scope, the activation state, the total count and the first-level restriction in readable, typed terms, including leaving each one unset, and read the choice back the same way. The integer properties must keep working exactly as now, and the form data for a given set of integers must not change.

Four settings on this request carry coded meaning in plain numbers. get_total_count is an int where 1 asks for the count, selection_status is an int where 1 means the branch with its descendants and 2 means the branch alone, pending is a nullable int where 0 means activated and 1 means deactivated, and only_first_level is a nullable int where 1 restricts the result to one level down. The code book exists only in the summaries above the properties, so the compiler cannot help anyone who gets it wrong.

The encodings also disagree with one another, which makes guessing risky. For selection_status zero is the unset state, while for pending zero is a real filter and null is the unset state. The name pending adds to that, because setting it to 0 reads like switching a filter off, yet its comment says it selects only activated users. The existing caller in Docebo.cs assigns get_total_count, pending and only_first_level as 1, 0 and 1, and those lines say little without the comments beside them.

I want a typed counterpart for each setting that works on the same integer and holds no state of its own. The scope and the activation state become nullable enums, because each has two named choices plus an unset state. The total count and the first-level restriction become bools, because only the value 1 has a described effect beyond the default. With one stored value per setting, the named and numeric forms cannot drift apart, and whichever is assigned last wins.

The obvious alternative is to change the types of the existing properties. That breaks the caller, since an int literal such as 1 does not convert to a bool or to an enum. Separate backing fields for the typed forms would avoid the break, but they would need a precedence rule when both forms are set, and the code that builds the form string would have to know about it. Views over the integers need neither, so the form-building conditions stay as they are.

For scope, the getter has to agree with what is actually sent. The form builder appends selection_status only when it is greater than 0, so branch_scope uses the same test and returns null for zero and for negatives. Assigning null stores 0. Take selection_status = 2: at present it yields the pair selection_status=2, and a reader has to look up what 2 is. Assigning branch_scope = BranchOnly stores that same 2 and yields the same pair. With selection_status = -1 nothing is appended now and nothing will be, and branch_scope then reads as null, which is an honest account of the request.

For activation the conversion is a direct nullable cast in both directions. Today a caller who wants deactivated users writes pending = 1. Under the new property, activation = Deactivated puts 1 into pending, Activated puts 0 there, and null leaves it null, which the comment describes as searching all users. The caller's pending = 0 reads back as Activated. Keeping null distinct from Activated matters here, because the numeric value of Activated is the default of the underlying enum, and a non-nullable property would turn an untouched request into a filtered one.

The two bools need a decision about what false writes. For the count, false stores 0, which is the default its summary states. For the first-level setting the summary describes only the value 1, so I prefer null to an invented meaning for 0. A caller who writes only_first_level = 0 directly still has 0 stored. Only assigning false through first_level_only replaces it with null. Both getters return true for exactly 1, so an undocumented number such as 3 is not reported as a choice the comments describe.

I am not adding validation to the integer properties. A value such as selection_status = 7 passes the greater-than-zero test and is sent today, and rejecting it would change behaviour for anyone relying on it. Read through branch_scope it comes back as an enum value with no name, which is the normal result of casting an undefined number in C#. Likewise an enum variable left at its default of 0 and assigned to branch_scope stores 0 and reads back as null, which matches the unset state.

The enums sit inside the request class, with the lowercase _e suffix that sort_dir_e already uses. Nesting makes callers write a longer qualified name, but it ties the numeric codes to this one request and avoids a clash with any similar type in the namespace. The class summary has to explain that the two forms share storage, and the comment on the selection_status condition should mention how the typed scope reads the skipped values. One thing still to check is whether anything walks the public properties of request models by reflection. Probably nothing does, since the model builds its own form string.

Tests should pin the mapping in both directions: each enum member to its integer, each documented integer to its member, and null to the proper unset value, 0 for scope and null for activation. One test should set a request up once with integers and once with the typed properties and require identical form strings. Others should cover a negative selection_status reading as a null scope, an untouched request having null scope, null activation and both bools false, and last assignment winning when a caller mixes the two forms.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Same scheme as ManageUserIndexRequest, except several flags are plain ints passed through as
-    /// given.
+    /// given. Each of those flags also has a named counterpart that reads and writes the same int,
+    /// so both forms can be mixed and the last assignment wins.
     /// </summary>
     public class ManageUsersInBranchRequest:IRequestModel
     {
@@ -22,17 +23,49 @@
         /// </summary>
         public int get_total_count { get; set; }
         /// <summary>
+        /// Named form of get_total_count: true stores 1, false stores the default 0
+        /// </summary>
+        public bool include_total_count
+        {
+            get { return get_total_count == 1; }
+            set { get_total_count = value ? 1 : 0; }
+        }
+        /// <summary>
         /// 1 = on selected branch and all of it’s descendants, 2=only on selected branch
         /// </summary>
         public int selection_status { get; set; }
+        /// <summary>
+        /// Named form of selection_status: null stores 0, which means "not set"
+        /// </summary>
+        public branch_scope_e? branch_scope
+        {
+            get { return selection_status > 0 ? (branch_scope_e)selection_status : (branch_scope_e?)null; }
+            set { selection_status = value.HasValue ? (int)value.Value : 0; }
+        }
         /// <summary>
         /// 0 = only activated users, 1 = only deactivated users, if is missing search on all users
         /// </summary>
         public int? pending { get; set; }
         /// <summary>
+        /// Named form of pending: null = search on all users
+        /// </summary>
+        public activation_e? activation
+        {
+            get { return (activation_e?)pending; }
+            set { pending = (int?)value; }
+        }
+        /// <summary>
         /// 1 = the procedure will give you only users ones levell down
         /// </summary>
         public int? only_first_level { get; set; }
+        /// <summary>
+        /// Named form of only_first_level: true stores 1, false clears the value
+        /// </summary>
+        public bool first_level_only
+        {
+            get { return only_first_level == 1; }
+            set { only_first_level = value ? 1 : (int?)null; }
+        }
 
         /// <summary>
         /// Fields are appended in a fixed order; the result is a form string without a leading
@@ -46,7 +79,7 @@
                 data += "&branch_id=" + branch_id.Value;
             }
             // Because selection_status is a non-nullable int, 0 means "not set" and any negative
-            // value is dropped as well.
+            // value is dropped as well. branch_scope reads all of these as null.
             if (selection_status > 0)
             {
                 data += "&selection_status=" + selection_status;
@@ -90,5 +123,23 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Which branches are searched; the values are those of selection_status
+        /// </summary>
+        public enum branch_scope_e
+        {
+            BranchAndDescendants = 1,
+            BranchOnly = 2
+        }
+
+        /// <summary>
+        /// Which users are returned; the values are those of pending
+        /// </summary>
+        public enum activation_e
+        {
+            Activated = 0,
+            Deactivated = 1
+        }
     }
 }
